The error popups, toasts and permission prompts here only work when they are called from the main thread. Many of them are fired from catch blocks and server-call continuations that probably run on a background thread. In that case the toast fails and the failure is swallowed, and the error popup never appears while its inner task still completes. The user then gets no feedback at all, exactly when something has gone wrong. These helpers should show their UI correctly whichever thread calls them, and keep their current results, texts and exception behaviour.

These helpers are what the app uses to tell the user that something went wrong or succeeded. They are called from many places: view models after server calls, code-behind after payment actions, the settings code with a null navigation, and the Android activity asking for the notification permission. None of them marshals to the UI thread. Each one touches the UI directly. `SendToastMessageAsync` calls `Application.Current.MainPage.DisplayToastAsync`. `SendErrorMessageAsync`, `ShowPopupMessage` and `ShowPopupImage` build popup pages and call `PopupNavigation.Instance.PushAsync`. `CheckAndRequestPermissionAsync` calls `permission.RequestAsync()`, which in Xamarin.Essentials has to run on the main thread so it can show the system dialog.

The callers are exactly the code most likely to be running off the main thread. `SendServerErrorMessage` is named for a lost server connection, so it is probably called from a continuation of a network call. `SendErrorMessageAsync(null, ex)` in the settings code is probably inside a catch around background work. Once such a continuation resumes on a thread-pool thread, the native view work behind a toast or a popup push will probably throw. On Android that is the usual "wrong thread" failure.

The code makes this failure silent. `SendToastMessage` is async void and swallows everything on purpose, so a toast from a background thread simply never shows. `SendErrorMessageAsync` catches any failure to build or push the popup and completes the inner task, so waiting callers do not hang. That is good for not hanging, but it means a background caller gets an inner task that completes at once, and no popup. That is the worst outcome for an error path: the problem goes unreported and the code behaves as if the user had dismissed it.

Take a concrete case: `SendServerErrorMessage()` reached from a thread-pool continuation. Today `SendToastMessageAsync("Отсутствует связь с сервером")` runs `DisplayToastAsync(message, 3000)` on that thread outside iOS, the call probably throws, `SendToastMessage` swallows it, and nothing appears. With the change, the same call is posted to the main thread and the toast shows for 3000 ms, as it does for a main-thread caller today.

Second case: `SendErrorMessageAsync(null, ex)` from a background thread in a release build. The message becomes the caller's text or the generic "Что то пошло не так." text, and then the push fails. The catch completes `closeTcs`, so the returned inner task is already done and no popup is shown. With the change, the popup is built and pushed on the main thread. The outer task completes once it is pushed. The inner task completes only when the user closes it, as the summary promises.

The fix is to run the UI part of each helper through `MainThread.InvokeOnMainThreadAsync`. That type is in Xamarin.Essentials, which the file already imports, so nothing new has to be pulled in. That method already checks `MainThread.IsMainThread` and runs the delegate inline when the caller is on the UI thread. So main-thread callers, which are probably the majority, see no change in ordering. Exceptions thrown inside the delegate come back through the returned task, so existing error handling keeps working. The catch in `SendErrorMessageAsync` still sees push failures. The swallow in `SendToastMessage` still sees toast failures. A null `Caption` in `ShowPopupMessage` with an option given still surfaces to its caller, as the comment there describes.

I could instead dispatch at every call site. But there are many of those, and the failure would return the next time someone adds a caller. I could also use `Device.BeginInvokeOnMainThread`, which the Forms side offers. It is fire-and-forget, though, and would break the contract that the returned task completes after the push or the toast. The toast helper in particular would lose its awaitable meaning for `NotificationPopup`, which awaits it. `InvokeOnMainThreadAsync` keeps every task's meaning intact.

Each helper wraps only what needs it. In `SendErrorMessageAsync`, the message building stays where it is, because it is plain string work. Only the construction of `NotificationPopup` and the `PushAsync` call move into the main-thread delegate. I build the popup there too because creating a Forms page off the UI thread is also questionable. The close handler is unchanged inside it. It still completes `closeTcs` before running `closeAction` or falling back to `NavigateToMainPage`, so the guarantee in that comment stays true. The outer catch still wraps the whole thing, so a failure anywhere still completes the inner task.

In `SendToastMessageAsync`, the whole body moves into the delegate, including the platform check and the read of `Application.Current.MainPage`. The iOS options stay as they are: white 18-point text on gray, 3000 ms, not right-to-left. The other-platform call keeps its 3000 ms default look. The signature stays `async Task`, so `NotificationPopup` and `SendToastMessage` compile unchanged. `ShowPopupMessage` keeps its `async Task` signature too and runs its whole body on the main thread, since `FindByName` and the property setters touch the popup's views. `ShowPopupImage` still returns a `Task` that completes when the push completes. It just builds `ImagePopup` and pushes it inside the dispatch.

For the permission helper, only `RequestAsync` needs the main thread. `CheckStatusAsync` can run anywhere. I therefore leave the check where it is and dispatch only the request. The lambda returns `Task<PermissionStatus>`, which binds to the `Func<Task<T>>` overload, so the returned status is still the final one and may still be a refusal. The activity's own call is probably on the main thread already and so sees no difference. A future call from a background task would stop failing.

One point on continuations: `InvokeOnMainThreadAsync` probably resumes without capturing the context. None of these methods touch the UI after the awaited call, so that does not matter here. The caller's own `await` still resumes on the caller's context as before.

Two doc comments have to change with the code. The summary of `CheckAndRequestPermissionAsync` gains the note that the request runs on the main thread and the method may be called from any thread. The summary of `SendErrorMessageAsync` gains the same note for the popup. Its existing statements about the outer and inner tasks remain accurate. The iOS comment in the toast helper and the `FindByName` comment in `ShowPopupMessage` stay true and move with their code.

A test should call each helper from a background task and check a few things. The toast's awaitable completes without an exception. `SendErrorMessageAsync` returns an inner task that is not completed until the popup's close action runs. `ShowPopupImage` results in a pushed popup. The tests should also show that a main-thread call still runs inline, so ordering around it is unchanged, and that a failing push on a background caller still completes the inner task through the catch. For the permission helper, a test should show that a Granted status skips the request entirely and a refused one comes back unchanged.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// The user is asked only when the current status is not Granted. The returned status is
-        /// the final one and may still be a refusal.
+        /// the final one and may still be a refusal. The request itself always runs on the main
+        /// thread, because the platform dialog cannot be shown from a background thread, so the
+        /// method may be called from any thread.
         /// </summary>
         public static async Task<PermissionStatus> CheckAndRequestPermissionAsync<TPermission>(TPermission permission)
             where TPermission : Permissions.BasePermission
@@ -23,7 +25,8 @@
 
             if (status != PermissionStatus.Granted)
             {
-                status = await permission.RequestAsync();
+                // Checking the status is thread-agnostic, asking the user is not.
+                status = await MainThread.InvokeOnMainThreadAsync(() => permission.RequestAsync());
             }
 
             return status;
@@ -32,7 +35,8 @@
         /// <summary>
         /// The outer task completes once the popup is pushed. The inner task completes when the
         /// popup is closed, or immediately if showing it failed. To wait for dismissal, callers
-        /// must await both.
+        /// must await both. The popup is always built and pushed on the main thread, so the
+        /// method may be called from any thread.
         /// </summary>
         public static async Task<Task> SendErrorMessageAsync(this INavigation navigation, Exception ex, string message = null, Func<Task> closeAction = null)
         {
@@ -74,24 +78,29 @@
                     }
                 }
 
-                var errorPopup = new NotificationPopup("Ошибка", message, async () =>
-                {
-                    // Completed before closeAction runs, so the inner task finishes even if
-                    // closeAction or navigation throws.
-                    closeTcs.TrySetResult(null);
-
-                    if (closeAction != null)
-                    {
-                        await closeAction();
-                    }
-                    else if (navigation != null)
-                    {
-                        // Without a close action, closing returns to the main page, but only when
-                        // a navigation was given.
-                        await navigation.NavigateToMainPage();
-                    }
+                // Errors are often reported from background continuations, where building or
+                // pushing a page fails. Any failure still reaches the catch below.
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    var errorPopup = new NotificationPopup("Ошибка", message, async () =>
+                    {
+                        // Completed before closeAction runs, so the inner task finishes even if
+                        // closeAction or navigation throws.
+                        closeTcs.TrySetResult(null);
+
+                        if (closeAction != null)
+                        {
+                            await closeAction();
+                        }
+                        else if (navigation != null)
+                        {
+                            // Without a close action, closing returns to the main page, but only
+                            // when a navigation was given.
+                            await navigation.NavigateToMainPage();
+                        }
+                    });
+                    await PopupNavigation.Instance.PushAsync(errorPopup, true);
                 });
-                await PopupNavigation.Instance.PushAsync(errorPopup, true);
             }
             catch
             {
@@ -132,32 +141,37 @@
 
         public static async Task SendToastMessageAsync(string message)
         {
-            // On iOS, explicit options set white 18-point text on gray. Other platforms use the
-            // default look with the same 3000 ms duration.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-
-                var messageOptions = new MessageOptions
-                {
-                    Foreground = Color.White,
-                    Font = Font.SystemFontOfSize(18),
-                    Message = message
-                };
-
-                var options = new ToastOptions
-                {
-                    MessageOptions = messageOptions,
-                    Duration = TimeSpan.FromMilliseconds(3000),
-                    BackgroundColor = Color.Gray,
-                    IsRtl = false
-                };
-
-                await Application.Current.MainPage.DisplayToastAsync(options);
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayToastAsync(message, 3000);
-            }
+            // The toast is shown on the main thread, so this may be called from any thread.
+            // Failures still come back through the returned task.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                // On iOS, explicit options set white 18-point text on gray. Other platforms use
+                // the default look with the same 3000 ms duration.
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+
+                    var messageOptions = new MessageOptions
+                    {
+                        Foreground = Color.White,
+                        Font = Font.SystemFontOfSize(18),
+                        Message = message
+                    };
+
+                    var options = new ToastOptions
+                    {
+                        MessageOptions = messageOptions,
+                        Duration = TimeSpan.FromMilliseconds(3000),
+                        BackgroundColor = Color.Gray,
+                        IsRtl = false
+                    };
+
+                    await Application.Current.MainPage.DisplayToastAsync(options);
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayToastAsync(message, 3000);
+                }
+            });
         }
 
         public const string DefaultErrorMessage = "Ошибка при выполнении. Попробуйте позже.";
@@ -165,22 +179,29 @@
         public static async Task ShowPopupMessage(string title, string text, Func<Task> closeAction = null,
             double? fontSize = null, double? textHeight = null, double? subTextFontSize = null, double? subTextHeight = null, TextAlignment? subTextAlignment = null)
         {
-            var popup = new NotificationPopup(title, text, closeAction);
-            // Depends on the popup defining elements named "Caption" and "Content". FindByName
-            // returns null otherwise, and any option given would then throw.
-            var caption = popup.FindByName<Label>("Caption");
-            var content = popup.FindByName<Label>("Content");
-            if (fontSize.HasValue) caption.FontSize = fontSize.Value;
-            if (textHeight.HasValue) caption.HeightRequest = textHeight.Value;
-            if (subTextFontSize.HasValue) content.FontSize = subTextFontSize.Value;
-            if (subTextHeight.HasValue) content.HeightRequest = subTextHeight.Value;
-            if (subTextAlignment.HasValue) content.HorizontalTextAlignment = subTextAlignment.Value;
-            await PopupNavigation.Instance.PushAsync(popup, true);
+            // The popup's views are created, adjusted and pushed on the main thread, so this may
+            // be called from any thread.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var popup = new NotificationPopup(title, text, closeAction);
+                // Depends on the popup defining elements named "Caption" and "Content". FindByName
+                // returns null otherwise, and any option given would then throw.
+                var caption = popup.FindByName<Label>("Caption");
+                var content = popup.FindByName<Label>("Content");
+                if (fontSize.HasValue) caption.FontSize = fontSize.Value;
+                if (textHeight.HasValue) caption.HeightRequest = textHeight.Value;
+                if (subTextFontSize.HasValue) content.FontSize = subTextFontSize.Value;
+                if (subTextHeight.HasValue) content.HeightRequest = subTextHeight.Value;
+                if (subTextAlignment.HasValue) content.HorizontalTextAlignment = subTextAlignment.Value;
+                await PopupNavigation.Instance.PushAsync(popup, true);
+            });
         }
 
         public static Task ShowPopupImage(ImageSource imageSource)
         {
-            return PopupNavigation.Instance.PushAsync(new ImagePopup(imageSource), true);
+            // Built and pushed on the main thread, so this may be called from any thread.
+            return MainThread.InvokeOnMainThreadAsync(() =>
+                PopupNavigation.Instance.PushAsync(new ImagePopup(imageSource), true));
         }
     }
 }
